Radio contact loads misbehave when they overlap or fail. If one of the five groups throws, the table stays marked as locked for good. If a second load starts while the first is still adding groups, their groups mix, and whichever finishes first unlocks the table under the other. Overlapping loads should run one after another in the order they were requested, with the table locked until the last of them is over, including after a failure. A failure must still reach its own caller and must not block later loads. A single load should behave as it does now.

AddRangeRadio sets _lock to true, awaits AddRange for the alarm, beacons, GPS, no-GPS and offline lists in turn, then sets _lock to false. That is correct only for a single call that succeeds. The flag is a plain on/off value with no notion of who set it, and the line that clears it is an ordinary statement after the last await, so it is reached only when all five awaits complete normally.

The failure case is the simpler one. Suppose the GPS group throws. The alarm and beacon groups are in, the exception leaves the method through the third await, and the line that clears _lock never runs. The flag then stays true until some later load happens to go all the way through. Whatever the base class holds back while _lock is set, probably the loading of more rows, stays held back with it.

The overlap case is quieter. Every await is a point where a second call can enter, even when everything runs on the UI thread. Take load A with alarm list [a1] and load B with alarm list [b1], B starting while A waits on its first group. Today B sets _lock to true, which it already is, and passes b1 to AddRange before A has reached its beacons. When A finishes its offline group it sets _lock to false, although B may only be at its GPS group. The rest of B then runs with the table unlocked, and the documented order of groups no longer holds across the two calls.

This can plausibly happen in practice. RadioController awaits AddRangeRadio on the current Instance, and it also hooks TableEnded to start another range for TypeSwich.radios, so loads have more than one trigger. I would still have to check how often they really collide, but the method should not depend on them never doing so.

A try/finally alone would cure the stuck flag and leave the overlap untouched. Counting active loads would keep _lock right, yet the groups of A and B would still interleave. Dropping a load that arrives during another would lose contacts the caller expects to see. Making the second load wait for the first solves both the order and the flag, and it gives each caller the complete load it asked for.

For the waiting I prefer a small chain of tasks to a SemaphoreSlim. The semaphore does not promise the order in which waiters are let in, and order is half of the point here. With a chain, each load takes the current tail as the thing to wait for and puts its own task in as the new tail. The tail also answers the question of when to unlock: a finishing load clears _lock only if the tail is still its own task, because otherwise somebody is queued behind it. No separate counter is needed.

Taking the tail and setting _lock have to happen as one step, and so do the check and the clearing at the end. Otherwise a load could join between the check and the assignment and have its flag wiped. I guard both with a private object, since I don't want to rely on every call coming from the UI thread. Nothing is awaited inside those guarded sections, so they stay very short.

Leaving the queue belongs in a finally block. If A throws at its GPS group, A's caller still gets that exception and A's remaining groups are skipped, as today, but _lock goes back to false when nobody is waiting. The task that B waits on is always completed with a result and never with A's exception, so B starts normally after a failed A. I create the completion source with RunContinuationsAsynchronously, so that B's work does not run inside A's finally block.

For a lone load the observable sequence stays the same. The tail is an already completed task, so awaiting it continues at once, the alarm list goes to AddRange first, and the other four follow with the same dontReload, reloadOnlyAdded and TypeSwich.Radio. In the A and B example, A now passes all five of its lists before b1 goes in, _lock remains true when A ends, and it turns false only when B ends. The five near-identical calls can become a loop over the lists in that same order.

Queuing has two costs. A load whose AddRange never completes now holds up every later one, and code awaited inside AddRange must not itself await another AddRangeRadio on the same fragment, because the two would wait for each other. I expect neither to occur, but the TableEnded path deserves a check. A queued load also reads its lists later than before, so a caller must not empty them before its own await returns.

Tests should pin down four things: one load passes its lists in the documented order and ends with _lock false; a load that throws rethrows to its caller and also ends with _lock false; two overlapping loads never interleave, and _lock stays true between them; a load queued behind a failing one still adds all its groups. The comments describing _lock and the order of groups need to tell the same story.

@@ -1,8 +1,9 @@
 /*
  * Radio page of the contacts table, a cached static fragment labelled page 1 and drawn with the
  * contactsunitradio row layout. Besides the shared long-press handling, it loads radio contacts in
- * five groups through AddRangeRadio, which holds _lock set while the groups are added. NewInstance
- * and OnCreate keep the static Instance pointing at the live fragment.
+ * five groups through AddRangeRadio. Overlapping loads run one at a time in call order, and _lock
+ * stays set until the last queued load is over, whether it succeeds or fails. NewInstance and
+ * OnCreate keep the static Instance pointing at the live fragment.
  */
 using Android.OS;
 using Android.Widget;
@@ -17,6 +18,12 @@
         private const int PageNumber = 1;
 
         public static PageRadioFragment Instance;
+
+        // Guards _radioLoadTail together with the _lock changes made by radio loads.
+        private readonly object _radioLoadSync = new object();
+
+        // Finishes when the most recently requested radio load is over.
+        private Task _radioLoadTail = Task.CompletedTask;
 
         public static PageRadioFragment NewInstance
         {
@@ -69,20 +76,30 @@
         /// <summary>
         /// Each group is awaited before the next starts, so items go in as alarm, beacons, GPS,
         /// no-GPS, then offline; dontReload and reloadOnlyAdded are passed unchanged to every call,
-        /// all tagged TypeSwich.Radio.
+        /// all tagged TypeSwich.Radio. A load requested while another is running waits until that one
+        /// is over. An exception from a group skips the remaining groups of its own load and reaches
+        /// its caller; loads queued behind it still run.
         /// </summary>
         public async Task AddRangeRadio(List<TypeItem> rangeListAlarm, List<TypeItem> rangeListBeacons, List<TypeItem> rangeListGPS, List<TypeItem> rangeListNoGPS,
             List<TypeItem> rangeListOffline, bool dontReload = false, bool reloadOnlyAdded = false)
         {
-            // _lock stays true across all five awaited adds and is cleared only after the offline
-            // group finishes.
-            _lock = true;
-            await AddRange(rangeListAlarm, dontReload, reloadOnlyAdded, TypeSwich.Radio);
-            await AddRange(rangeListBeacons, dontReload, reloadOnlyAdded, TypeSwich.Radio);
-            await AddRange(rangeListGPS, dontReload, reloadOnlyAdded, TypeSwich.Radio);
-            await AddRange(rangeListNoGPS, dontReload, reloadOnlyAdded, TypeSwich.Radio);
-            await AddRange(rangeListOffline, dontReload, reloadOnlyAdded, TypeSwich.Radio);
-            _lock = false;
+            // Continuations run asynchronously so the next load never starts inside this one's finally.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var loadAhead = JoinRadioQueue(turn);
+            try
+            {
+                await loadAhead;
+
+                var rangeLists = new[] { rangeListAlarm, rangeListBeacons, rangeListGPS, rangeListNoGPS, rangeListOffline };
+                foreach (var rangeList in rangeLists)
+                {
+                    await AddRange(rangeList, dontReload, reloadOnlyAdded, TypeSwich.Radio);
+                }
+            }
+            finally
+            {
+                LeaveRadioQueue(turn);
+            }
         }
 
         protected override TableContacts_Adapter _adapter
@@ -99,5 +116,34 @@
                 return adapter;
             }
         }
+
+        /// <summary>
+        /// Puts a load at the end of the queue and sets _lock. The returned task finishes when the
+        /// load ahead is over; with nothing ahead it is already finished.
+        /// </summary>
+        private Task JoinRadioQueue(TaskCompletionSource<bool> turn)
+        {
+            lock (_radioLoadSync)
+            {
+                var loadAhead = _radioLoadTail;
+                _radioLoadTail = turn.Task;
+                _lock = true;
+                return loadAhead;
+            }
+        }
+
+        private void LeaveRadioQueue(TaskCompletionSource<bool> turn)
+        {
+            lock (_radioLoadSync)
+            {
+                // If the tail has moved on, a later load is waiting and still needs _lock set.
+                if (_radioLoadTail == turn.Task)
+                {
+                    _lock = false;
+                }
+            }
+            // Always a plain result, so a failed load does not fail the one behind it.
+            turn.SetResult(true);
+        }
     }
 }
